Players can only reach a weapon by cycling up or down through the slots, so getting from the knife to the handgun while the rifle is held takes two "up" presses. We want to jump straight to a slot, such as from a number key, without ever landing on a weapon the player does not hold.

Today the inventory offers one way to change weapons: getSwitchWeapon, which steps through 0, 1, 2 going up or 0, 2, 1 going down and skips slots whose list is empty. Callers use it by passing the current selectedWeapon with true or false. There is no way to ask for a particular slot. With both weapons held, the knife goes up to 1 and then to 2, so two up steps are needed to reach the handgun. A caller could pick a slot number itself, but only the inventory knows whether assaultRifles or handguns holds anything, since both lists are private.

I want a second query next to getSwitchWeapon that takes the requested slot and the current selection. It returns the requested slot when it can be selected and otherwise the current selection. The knife, slot 0, is always allowed. The rifle and handgun are allowed only while their list is non-empty, which is the same test getSwitchWeapon uses. Returning the current selection on a miss means a key for a missing weapon does nothing, instead of dropping the player to the knife. Returning 0 would copy getSwitchWeapon's out-of-range rule, but it would punish a wasted key press. I leave getSwitchWeapon untouched, so cycling behaves exactly as before.

Edge cases: a requested slot outside 0 to 2 returns selectedWeapon unchanged. Asking for the slot already selected returns it again, which is harmless. Update, Draw and DrawHUD already ignore a slot whose weapon is missing, and this method only hands out such a slot when it is already the current selection. The header comment lists the methods that use the slot numbering, so the new method belongs in that list. A test should pin down these cases: knife always allowed, a missing weapon keeping the current slot, a held weapon being chosen, and an out-of-range request.

Examples: with only a handgun held and the handgun selected, requesting slot 1 returns 2, so the selection stays. Requesting slot 0 from 2 returns 0. With both weapons held and the knife selected, requesting slot 2 returns 2 in one call. With getSwitchWeapon going up, the first call from 0 gives 1.

@@ -2,7 +2,8 @@
  * Holds the player's firearms and routes each frame's work to whichever one is selected. There is
  * at most one assault rifle and one handgun, because each add method only creates a weapon when
  * its list is empty. Weapon slots are numbered 0 for the knife, 1 for the rifle and 2 for the
- * handgun, and getSwitchWeapon, Update, Draw and DrawHUD all use that numbering. Picking up a
+ * handgun, and getSwitchWeapon, getSelectWeapon, Update, Draw and DrawHUD all use that
+ * numbering. Picking up a
  * weapon that is already held sets its GiveAmmo instead of adding a second copy. Update, Draw and
  * DrawHUD do nothing for the knife, or for a slot whose weapon is not held.
  */
@@ -134,6 +135,29 @@
             }
             else return 0;
         }
+
+        /// <summary>
+        /// Returns requestedSlot when that slot can be selected: the knife always, the rifle or
+        /// handgun only while held. Otherwise selectedWeapon is returned unchanged, so asking for
+        /// a weapon that is not held, or for a slot outside 0 to 2, keeps the current selection.
+        /// </summary>
+        public int getSelectWeapon(int requestedSlot, int selectedWeapon)
+        {
+            switch (requestedSlot)
+            {
+                case 0:
+                    return 0;
+                case 1:
+                    if (assaultRifles.Count > 0)
+                        return 1;
+                    break;
+                case 2:
+                    if (handguns.Count > 0)
+                        return 2;
+                    break;
+            }
+            return selectedWeapon;
+        }
         /// <summary>
         /// Only the selected weapon is updated, and isWalking is passed through to it.
         /// </summary>
